Every right-click in the grid of the REST output parameters page registers another popup menu with the IDE bar manager, and the page never takes any of them out again. A long editing session leaves a growing pile of menus that share one name, along with the commands they carry. The page should have no more than its latest menu registered: the previous one should go when a new one is requested, and also when the page is bound to another layout item. What the menu contains, and the order of its commands, should stay as it is.

The popup menu on this page is made from scratch for each request. The handler for PopupMenuRequested takes the grid from the sender, calls BuildMenu and shows the result. BuildMenu clones the grid's links into a new PopupMenuBase, appends the tree commands and, as its last act before returning, adds the menu to IdeManager.Instance.BarManager.PopupMenus. Nothing in that path keeps the menu afterwards: it is a local in the handler, so once it has been shown the page has no way to refer to it again.

That is the cause of the problem. Registration happens once per click, and the matching removal does not exist. Take a user who right-clicks the grid three times while editing one item. Under the present lines the bar manager gains three menus, all created with the name held in _GridMenuName, "FunctionLayoutGridPopupMenu". Only the third is of any use; the first two are finished but still registered. If the page is then bound to another layout item, all three stay, and the next click makes a fourth.

The cost is more than a longer collection. Each menu carries its own cloned links and its own tree commands, and those come from a builder that is handed MetaObjectBuilderControl. The commands therefore probably keep a reference to the editor, so a stale registration probably holds on to far more than a small menu object. Anything that looks a menu up by name also faces several candidates, with no sign of which one is current.

The obvious alternative is to build the menu once and show it again on every click. I decide against it, because the links are cloned from whatever GetPopupMenu returns at the moment of the request. A reused menu would freeze that first set, and any difference the grid makes between two clicks would be lost. Building afresh is the right behaviour; only the registration needs an owner. So the page keeps composing a new menu each time and remembers the one it has registered.

I also consider releasing the menu as soon as it closes. That would be the tightest lifetime, but it depends on a close notification and on whether a command still runs after the menu disappears, and nothing in these lines settles either point. Releasing on the next request avoids the question: by the time the user asks for another menu, the earlier one has done its work. The price is that one finished menu stays registered between clicks, which is a fixed amount and not a growing one.

The order within a request matters. I release the previous menu before building and registering the next, because both carry the same name and the two should never be registered side by side. With the same three clicks, the first finds nothing to release and registers one menu; the second takes that one out and registers its own; the third does likewise. The collection ends with one menu from this page where it holds three today.

A rebind is the second moment for a release. OnActionChanged returns early for item data that is not IHasLayout and leaves the editor as it is, so I leave its menu alone in that case too. When there is a layout, the release comes just before BuildLayoutEditor, and after the three clicks above a rebind leaves this page with no registered menu until the next request. It remains to be checked that no menu command triggers a rebind and then still needs its menu registered.

Removal needs some care over the type of PopupMenus. The page only ever calls Add on it, so I do not want to assume a particular Remove method. A collection of this sort probably implements the non-generic IList, as the framework's own lists and collection base classes do, so I test for that interface and remove through it. If the test fails, nothing is removed and the page behaves as it does now, which makes the type of that collection the first thing to confirm.

IList.Remove has a trap of its own: collections derived from CollectionBase throw an ArgumentException when the item is absent, whereas List simply ignores it. Other code may clear the bar manager's menus while this page still remembers one. I therefore ask Contains before removing. The remembered reference is cleared before the removal starts, so a failure there cannot make every later right-click try the same menu again.

Failures while composing should stay as harmless as they are now. Today the Add comes after all the links are in place, so an exception on the way leaves no half-filled menu registered. I keep that order by having BuildMenu only put the menu together, with the handler registering the finished result and then showing it. The field is set straight after the Add, so a menu whose Show call fails is still known and goes on the next request. Moving the tree commands into their own method leaves composing, registering and releasing as separate steps.

The contents of the menu do not move. The cloned links still come first, the tree commands follow, BuildCommands still receives false, false, true, and an empty or null command list still adds nothing. The REST output template refers to this page through typeof, and that keeps working because the class name and its base stay put and everything new is private. One limit remains: a page that is discarded leaves its last menu behind, since I have no closing hook here that I can rely on.

A test should count the menus this page contributes to PopupMenus. After one request the count is one; after three it is still one, and the survivor is the menu from the third. After a rebind to another layout item it is zero, while item data without a layout leaves it at one. A further case should take the menu out of the collection by hand and then request another, expecting no exception and a count of one. Last, the sequence of links should be compared with the grid's own links followed by the tree commands.

@@ -3,9 +3,11 @@
  * popup menu. On an item data change, IHasLayout item data causes the editor to be reset to fixed
  * settings, bound to the item, and subscribed to PopupMenuRequested. Each request clones the
  * grid's menu links into a new menu, appends tree toolbar commands, registers the menu with the
- * IDE bar manager and shows it over the grid.
+ * IDE bar manager and shows it over the grid. The page keeps only its latest menu registered: the
+ * previous one is taken out on the next request and when the editor is bound to another layout.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Selmerel.BaseControls;
@@ -28,6 +30,12 @@
 		private const string _GridMenuName = "FunctionLayoutGridPopupMenu";
 
 		/// <summary>
+		/// The menu of the latest request, as registered with the bar manager; null before the first
+		/// request and after a release.
+		/// </summary>
+		private PopupMenuBase _registeredGridMenu;
+
+		/// <summary>
 		/// The direct cast throws InvalidCastException for an editor of another type; a null editor
 		/// comes through as null.
 		/// </summary>
@@ -41,6 +49,8 @@
 			if (ItemData is not IHasLayout itemData)
 				return;
 
+			// The menu made for the previous item goes before the editor is bound to the new one.
+			ReleaseGridMenu();
 			BuildLayoutEditor(itemData);
 		}
 
@@ -51,10 +61,18 @@
         private void MetaObjectBuilderControl_PopupMenuRequested(object sender, MouseEventArgs e)
 		{
 			var control = sender as Ext;
+
+			// Released first: the old and the new menu carry the same name.
+			ReleaseGridMenu();
+
 			var menu = BuildMenu(control);
+			RegisterGridMenu(menu);
 			menu.Show(control);
 		}
 
+		/// <summary>
+		/// Only puts the menu together; registering the finished menu is left to the caller.
+		/// </summary>
 		private PopupMenuBase BuildMenu(Ext dataGridView)
 		{
 			var menu = dataGridView.GetPopupMenu();
@@ -66,6 +84,15 @@
 				result.CommandLinks.Add(command.Clone());
 			}
 
+			AppendTreeCommands(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the tree toolbar commands after the links that the menu already holds.
+		/// </summary>
+		private void AppendTreeCommands(PopupMenuBase menu)
+		{
 			var treeWizardManager = new MetaObjectTreeToolbarBuilderWPF(null)
 			{
 				MetaObjectBuilderControl = MetaObjectBuilderControl,
@@ -76,11 +103,37 @@
 
 			if (commands != null && commands.Count > 0)
 			{
-				result.CommandLinks.AddRange(commands.ToArray());
+				menu.CommandLinks.AddRange(commands.ToArray());
 			}
+		}
 
-			IdeManager.Instance.BarManager.PopupMenus.Add(result);
-			return result;
+		/// <summary>
+		/// Adds the menu to the bar manager and remembers it, so that it can be taken out again.
+		/// </summary>
+		private void RegisterGridMenu(PopupMenuBase menu)
+		{
+			IdeManager.Instance.BarManager.PopupMenus.Add(menu);
+			_registeredGridMenu = menu;
+		}
+
+		/// <summary>
+		/// Takes the remembered menu out of the bar manager; does nothing when there is none.
+		/// </summary>
+		private void ReleaseGridMenu()
+		{
+			var menu = _registeredGridMenu;
+			if (menu == null)
+				return;
+
+			_registeredGridMenu = null;
+
+			// Some IList implementations throw when asked to remove an item they do not hold, and the
+			// menu may already have been taken out elsewhere.
+			if (IdeManager.Instance.BarManager.PopupMenus is IList registeredMenus
+				&& registeredMenus.Contains(menu))
+			{
+				registeredMenus.Remove(menu);
+			}
 		}
 
 		private void BuildLayoutEditor(IHasLayout itemData)
